The skill scale override does not keep its promise for the whole time it is active. It writes the requested scale on one update only, so an animation that drives the bone's scale wins again straight afterwards. Stopping forces the bone to 1, 1, 1 whatever its scale was before, and disabling or stopping the component leaves the bone scaled.

The override should hold on every update, follow a scale changed while it runs, and give the bone its previous scale back however it ends. Stopping an override that never took effect should leave the bone alone.

The work happens in OnMorphemeUpdateEnd, which runs one pass after each Morpheme update. On a ToScale pass, ScaleBone copies scaleToApply into the bone's LocalScale, and the state moves to Holding. On a Holding pass it reads LocalScale and assigns the same value back. On a FromScale pass it writes 1 into all three components, and the state becomes None.

The Holding branch is the first problem, because writing back the value just read never enforces anything. If the Morpheme update leaves the bone's scale alone, the branch has no effect and the override survives by luck. If the update writes an animated scale, the branch confirms that animated scale, and the override lasts for a single update. The handler runs at the end of the Morpheme update, so it is already in the right place to have the last word. It only has to write scaleToApply on every pass.

The second problem is the way an override ends. FromScale writes unit scale, and the comment beside it says outright that this is not the scale the bone had before. That is harmless only for bones that start at 1, 1, 1. The disabled path is worse: it drops the cached bone and sets None without writing any scale. OnStop only unsubscribes the handler, so no later pass can put the bone right either.

Take a bone whose scale is 1.2 on each axis, with a ScaleToApply of 2 on each axis and an animation that writes 1.2 on every update. Under the present lines the first pass writes 2. The second pass finds 1.2 and writes 1.2, so the enlargement is gone after one update. After StopScaleOverride the next pass writes 1, which is not the 1.2 the bone began with. Under the new lines the first pass remembers 1.2 and writes 2, the second pass writes 2 again, and the pass after the stop writes 1.2.

Now take the same bone with no animation touching its scale, and disable the component while the override holds. Today the next pass clears the bone reference and sets None, and the bone stays at 2. With the new lines that pass writes 1.2 before it drops the bone. The same happens in OnStop, except that the write is made there directly, because the handler has just been unsubscribed and no pass will follow.

The remembered scale has to be read at the right moment. ScaleBone looks the bone up only when bone is null, and that is exactly when the bone does not yet carry this component's override. Reading LocalScale in that block, before scaleToApply is written, therefore gives the scale to restore. Reading it on every ToScale pass would be wrong. A second StartScaleOverride during Holding sets ToScale again while the bone already has the override's scale, so 2 would be remembered in place of 1.2.

This lets the bone field carry the extra meaning without a separate flag: it is set only while an override is on the bone. For that to hold, every way of ending must write the scale and clear the field together, so I put both, along with the move to None, into one method, EndOverride. The disabled pass, the FromScale pass and OnStop all call it. The idle path no longer needs to clear anything, because the bone is already null whenever the state is None.

StopScaleOverride keeps setting only the state, and the restoring write waits for the next pass. Writing the scale inside StopScaleOverride would be more immediate, but a Morpheme update could still follow it, and the method would then depend on where in the frame a script calls it. Waiting also makes stop followed by start within one update come out well. The state goes back to ToScale, the bone is still cached, and the original scale is still the remembered one.

StopScaleOverride with no preceding pass needs a decision. Today it looks the bone up and forces it to 1, 1, 1 even though this component never scaled it. With the new lines bone is null at that point, so EndOverride writes nothing and only sets None. A script that uses the stop call as a general reset to unit scale would notice this, but the call is named for ending an override, and it should not touch a bone that has none.

OnStop has to reset the state as well as the scale. Now that Holding really writes, a component stopped in Holding and started again would otherwise resume scaling without anyone asking for it. OnStart does not clear the state, so a StartScaleOverride made before the component starts is still honoured on the first pass. OnStop already reaches SkillOwner after base.OnStop, so the owner is evidently expected to be alive then. Whether its bones can be torn down earlier still has to be checked in the engine.

Because every pass reads scaleToApply, a script that sets ScaleToApply while the override runs sees the new value on the next update. Today that value waits for another StartScaleOverride. I considered copying the value at the start to preserve that delay, but for a scale that is held continuously, following the property is what its name suggests. TimeToScale stays out of this: both the move to the override and the move back remain immediate.

One limit remains. If two of these components scale the same bone, the second remembers the first one's scale as the original. When the first stops and then the second, the second restores that borrowed value, and the bone keeps it unless an animation writes the scale. Today such a sequence ends at unit scale. Solving it would need shared bookkeeping per bone, which is more than this component should own, so overlapping overrides on one bone are probably best avoided in the skill setup.

Tests should start from a bone that is not at unit scale, because 1, 1, 1 hides the restore fault. They should overwrite LocalScale between passes and check that the override returns, then check that the starting scale comes back after a stop call, after disabling and after OnStop. A restart during Holding followed by a stop should also give the starting scale, and a stop without any pass should leave LocalScale unchanged. A last case should change ScaleToApply during Holding and expect the new value on the next pass.

@@ -1,9 +1,10 @@
 /*
  * Overrides the local scale of one named bone of the skill owner after each Morpheme update.
  * StartScaleOverride and StopScaleOverride only set the state, and the handler subscribed in
- * OnStart and removed in OnStop does the work. A ToScale pass writes ScaleToApply once and moves
- * to Holding. Holding passes write back the scale as read. A FromScale pass writes unit scale and
- * moves to None.
+ * OnStart and removed in OnStop does the work. The first pass of an override remembers the scale
+ * the bone has, and every ToScale or Holding pass writes ScaleToApply, so the override outlasts an
+ * animation that writes the bone's scale. A FromScale pass, a pass while the component is disabled
+ * and OnStop all write the remembered scale back and move to None.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,15 @@
         }
 
         private string boneToScale;
+        // Set only while an override is on the bone; originalScale is the scale it had before that.
         private GameObject bone;
+        private Vector3 originalScale;
         private State currentState;
         private Vector3 scaleToApply;
         private Time timeToScale;
 
         public string BoneToScale { set => boneToScale = value; }
+        // Read on every pass, so a running override follows a new value on the next update.
         public Vector3 ScaleToApply { set => scaleToApply = value; }
         public Time TimeToScale { set => timeToScale = value; }
 
@@ -43,8 +47,8 @@
         {
             base.OnStart();
 
-            // The same handler is removed in OnStop, so the state only advances while the
-            // component is started.
+            // The same handler is removed in OnStop, which also ends any override, so the state
+            // only advances while the component is started.
             SkillOwner.GetComponent<MorphemeComponent>(true).MorphemeUpdateEndEvent += OnMorphemeUpdateEnd;
         }
 
@@ -53,36 +57,42 @@
             base.OnStop();
 
             SkillOwner.GetComponent<MorphemeComponent>(true).MorphemeUpdateEndEvent -= OnMorphemeUpdateEnd;
+
+            // No further pass will run, so the bone gets its scale back here.
+            EndOverride();
         }
 
         [ScriptableAttribute]
         public void StartScaleOverride()
         {
+            // A restart keeps the remembered scale, because the bone may still carry the override.
             currentState = State.ToScale;
         }
 
         [ScriptableAttribute]
         public void StopScaleOverride()
         {
+            // The next pass restores the bone, or leaves it alone if no pass has scaled it.
             currentState = State.FromScale;
         }
 
         private void OnMorphemeUpdateEnd(object sender, EventArgs e)
         {
-            // When the component is disabled or idle, the cached bone is dropped so the next
-            // override looks it up again by name, and the state is forced to None without writing
-            // any scale.
-            if (!Enabled || currentState == State.None)
+            // Disabling the component ends an override just as StopScaleOverride does.
+            if (!Enabled || currentState == State.FromScale)
             {
-                bone = null;
-                currentState = State.None;
+                EndOverride();
+                return;
+            }
+
+            if (currentState == State.None)
+            {
                 return;
             }
 
             ScaleBone();
-            // There is one pass per update: ToScale and Holding both end in Holding, and FromScale
-            // ends in None.
-            currentState = currentState == State.FromScale ? State.None : State.Holding;
+            // There is one pass per update: ToScale and Holding both end in Holding.
+            currentState = State.Holding;
         }
 
         private void ScaleBone()
@@ -90,34 +100,26 @@
             if (bone == null)
             {
                 bone = SkillOwner.GetComponent<MorphemeComponent>(true).GetBoneByName(boneToScale);
+                // Read only here: on later passes the bone may already carry the override's scale.
+                originalScale = bone.LocalScale;
             }
 
             // The bone's pose is kept on its scene object: its local scale is what is overridden.
-            var boneTransform = bone.LocalScale;
+            // Holding passes write it too, because the Morpheme update may have replaced it.
+            bone.LocalScale = scaleToApply;
+        }
 
-            if (currentState == State.None || currentState == State.Holding)
+        private void EndOverride()
+        {
+            // Without a bone no pass has scaled anything, so there is no scale to restore.
+            if (bone != null)
             {
-                bone.LocalScale = boneTransform;
-                return;
+                bone.LocalScale = originalScale;
+                // Dropped so the next override looks the bone up again by name.
+                bone = null;
             }
 
-            if (currentState == State.FromScale)
-            {
-                // FromScale sets 1, 1, 1 rather than whatever scale the bone had before the
-                // override.
-                boneTransform.X = boneTransform.Y = boneTransform.Z = 1f;
-                bone.LocalScale = boneTransform;
-                return;
-            }
-
-            if (currentState == State.ToScale)
-            {
-                boneTransform.X = scaleToApply.X;
-                boneTransform.Y = scaleToApply.Y;
-                boneTransform.Z = scaleToApply.Z;
-                bone.LocalScale = boneTransform;
-                return;
-            }
+            currentState = State.None;
         }
     }
 }
